The POS flow receipt detail query has no way to narrow its rows by amount. Someone looking for unusually large or small receipt lines has to page through everything, and the qty and Total sums cover rows they do not care about.

Let the calling code optionally give a lowest and a highest line amount, either one alone or both, with the limits themselves included. Rows outside the range, and rows with no amount when a limit is given, should be left out of what the query returns. The stored procedure must receive nothing new, and callers that give no limits must get exactly today's result.

DoQuery hands queryParams to Web_QueryPosFlowReceiptDetail and returns the table it gets back as it is. The only way to influence which rows appear is through the keys in that collection, and the code sets none that speaks about the amount of a line. AddSummaryItems asks for sums of qty and Total, so the result evidently carries an amount column called Total, but nothing lets a caller restrict rows by it. The need is a range on that column, with each end optional.

The tempting route is two more keys in the page parameters. I don't want that, because queryParams is the same object as PageParams and the whole collection goes to the procedure. A new key would arrive there as well, and whether the procedure or ExecuteProcedure tolerates an unknown one cannot be settled from this code. Teaching the procedure about a range would mean a database change that has to be rolled out together with this class. Keeping the limits as fields of the data source and applying them to the returned table avoids both problems.

The limits come in through a second constructor that takes PageParams plus two nullable decimals and chains to the existing one. The normalization of the parameters therefore stays in one place, and the one-argument constructor keeps its signature and meaning. Nullable values fit better than a sentinel such as 0, since 0 is a perfectly reasonable lower limit when someone wants to exclude negative amounts. I prefer constructor arguments to settable properties because the range is then fixed before any query can run.

The class is marked Serializable, so an instance may well be kept in session state between page requests. Two plain new fields could make an instance stored before the upgrade fail to deserialize under the binary formatter. Marking both with OptionalField avoids that: an older instance comes back with both limits null, which means no filtering and so the behaviour it had when it was stored. I write the attribute with its full namespace, in the same way the class already writes System.Serializable.

Take a result with Total values of 5, 120, a database null and -30. Today all four rows come back and the amounts add up to 95. With a lower limit of 100 and no upper one, only the 120 row remains. With limits of 0 and 120, the rows of 5 and 120 remain and add up to 125; the 120 row stays because the upper limit is inclusive. With neither limit the helper returns before it touches a row, so the table leaves DoQuery just as the procedure produced it.

A null amount needs a decision, because Convert.ToDecimal throws on DBNull. A row without an amount cannot be said to lie inside a range, so it is dropped as soon as either limit is set and kept when none is. A lower limit above the upper one simply matches nothing and gives an empty table. That follows naturally from the comparison, and I see no reason to raise an error for it.

Rows are removed from the returned table itself, walking from the last index to the first so that a removal does not shift rows still to be checked. Filtering inside DoQuery matters for the sums: the base class probably pages and totals over the table that DoQuery returns, in which case both follow the narrowed set. That should be checked against XWDbPagerDataSource before relying on it. The column name is now needed for the filter as well as the summary, so it becomes one constant, with the same value that is passed to items.Add today.

Tests should pin down the four-row example with no limits, with only a lower one, with only an upper one and with both, including an amount exactly equal to each limit and the null amount. One more should confirm that the longer constructor puts no additional key into queryParams compared with the shorter one, since that is what keeps the procedure call unchanged.

@@ -22,6 +22,16 @@
     [System.Serializable]
     public class PosFlowReceiptDetailServiceDataSource : XWDbPagerDataSource
     {
+        // The amount column, used for the summary and for the optional range below.
+        private const string TotalColumn = "Total";
+
+        // Optional limits for the Total column, both inclusive; null means no limit on that side.
+        // OptionalField keeps instances that were serialized without them readable.
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? minTotal;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? maxTotal;
+
         public PosFlowReceiptDetailServiceDataSource(IHashObject PageParams) : base(UserInfo.ConnectionString)
         {
             // queryParams refers to the same object as PageParams, so the assignments below also
@@ -50,12 +60,22 @@
             queryParams["bybilltime"] = PageParams.GetValue<int>("bybilltime");
         }
 
+        // minTotal and maxTotal narrow the rows by their Total value. They stay out of
+        // queryParams, because that whole collection is handed to the stored procedure.
+        public PosFlowReceiptDetailServiceDataSource(IHashObject PageParams, decimal? minTotal, decimal? maxTotal)
+            : this(PageParams)
+        {
+            this.minTotal = minTotal;
+            this.maxTotal = maxTotal;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             using (AppUtils.CreateDbHelper())
             {
                 // Every normalized key is handed to the procedure in one collection.
                 DataTable psdt =AppUtilsFunction.ExecuteProcedure("Web_QueryPosFlowReceiptDetail", queryParams);
+                RemoveRowsOutsideTotalRange(psdt);
                 return psdt;
             }
         }
@@ -65,7 +85,35 @@
         {
             // Requests totals for the qty and Total columns.
             items.Add("qty");
-            items.Add("Total");
+            items.Add(TotalColumn);
+        }
+
+        private void RemoveRowsOutsideTotalRange(DataTable table)
+        {
+            if (!minTotal.HasValue && !maxTotal.HasValue)
+            {
+                return;
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInTotalRange(table.Rows[i][TotalColumn]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsInTotalRange(object value)
+        {
+            // A row without an amount cannot lie inside a range.
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            decimal total = Convert.ToDecimal(value);
+            return (!minTotal.HasValue || total >= minTotal.Value)
+                && (!maxTotal.HasValue || total <= maxTotal.Value);
         }
     }
 
